The material transfer slip has no sequence number (序号) on its detail lines and no line count in the header. GetReportData passes the detail rows exactly as the view returns them. The header gets a title and the approval history, but nothing says how many lines the slip holds.

The slip should carry a number from 1 upward on each detail line, in the order they are printed, and a line count in the header row. The warehouse can then match a paper slip against its lines. Callers that do not want these extra fields should be able to turn them off.

Today GetReportData runs two queries. The rows from View_Material_AllocationDetail_Sel_File are copied into `ds` unchanged. The single row from View_Mt_Sel_Allocation_File gets three added string columns: ReportTitle, CAmount and CheckHistoryData. Nothing in the data numbers the detail rows or counts them. The template either goes without a sequence number and total line count, or has to work them out itself.

I want the numbering fixed in the data, in the same order the detail view returns the rows. The header should also carry a count that agrees with it. GetReportData already adds computed columns to the header table after the query, so adding computed columns is the natural way to do this.

The plan has two parts. The detail copy gets an Int32 column RowNo, filled 1, 2, 3 and so on. The header gets an Int32 column DetailCount holding the number of detail rows. Both columns are typed Int32 rather than string so the template can format or sum them as numbers.

Both depend on a new public bool property, NumberDetailRows, with a backing field. It defaults to true, so the slip gains the fields without any caller change. Setting it to false restores today's data exactly. It is a plain property rather than an override, because the GridReport base class probably does not declare it. The overrides stay as they are.

I could number the rows in SQL instead, with ROW_NUMBER in the query. But the query uses SELECT * against a view, and the numbering belongs to how this slip is printed, not to the view. Doing it in the DataTable keeps the view untouched and keeps the change to this method.

The existing code adds `dtReport.Copy()` straight into `ds`, because dtReport already belongs to the set made by ToDataSet. I keep that copy in a local, dtDetail. The column is then added to the copy and never to the table owned by the other DataSet. The comment about adding a copy stays true.

One real edge case is a view that already has a column named RowNo or DetailCount. Calling Columns.Add with a duplicate name throws DuplicateNameException. So each column is only added, and filled, when the table does not already contain it, and a column the view supplies is left alone.

An empty detail result is another edge case. The loop does not run and RowNo is added but stays empty. DetailCount becomes 0. The header write to Rows[0] depends on the same assumption the ReportTitle line already makes: the header view returns at least one row for the Id. If it returns none, the failure is the same IndexOutOfRangeException as today, only raised one statement earlier.

Take an allocation with three detail rows. Today `ds` holds those three rows with only the view's columns, and the header row has no count. With the change, the detail rows carry RowNo 1, 2 and 3, and the header row carries DetailCount 3 next to ReportTitle and CheckHistoryData. With NumberDetailRows set to false, the two sets are identical to what is produced now. CAmount is still added and still left unfilled, as before.

A test should check three things. First, RowNo runs from 1 to the row count without gaps and in result order. Second, DetailCount equals the number of detail rows, including 0 for an empty result. Third, a pre-existing RowNo column from the view keeps its values. A fourth check is that switching NumberDetailRows off leaves both tables without the new columns. The template file will probably need fields bound to RowNo and DetailCount before they show on paper; that still has to be checked.

@@ -65,6 +65,11 @@
         private string _TopMargin = "";
         private string _BottomMargin = "";
         /// <summary>
+        /// When true, GetReportData numbers the detail rows from 1 in a RowNo column and puts the
+        /// number of detail rows in a DetailCount column of the header row.
+        /// </summary>
+        private bool _NumberDetailRows = true;
+        /// <summary>
         /// The overrides below only read and write their backing fields, with no checks or
         /// conversion.
         /// </summary>
@@ -158,6 +163,11 @@
         {
             get { return _BottomMargin; }
             set { this._BottomMargin = value; }
+        }
+        public bool NumberDetailRows
+        {
+            get { return _NumberDetailRows; }
+            set { this._NumberDetailRows = value; }
         }
         public Allocation_1858()
         {
@@ -266,7 +276,21 @@
             conn.Dispose();
             // A DataTable can belong to only one DataSet, and dtReport already belongs to the set
             // made by ToDataSet, so a copy is added instead.
-            ds.Tables.Add(dtReport.Copy());
+            DataTable dtDetail = dtReport.Copy();
+            // 序号: rows are numbered in the order the view returns them; a RowNo column that the
+            // view already supplies is left as it is.
+            if (NumberDetailRows && !dtDetail.Columns.Contains("RowNo"))
+            {
+                DataColumn dcRowNo = new DataColumn();
+                dcRowNo.ColumnName = "RowNo";
+                dcRowNo.DataType = System.Type.GetType("System.Int32");
+                dtDetail.Columns.Add(dcRowNo);
+                for (int i = 0; i < dtDetail.Rows.Count; i++)
+                {
+                    dtDetail.Rows[i]["RowNo"] = i + 1;
+                }
+            }
+            ds.Tables.Add(dtDetail);
 
             //抬头
             conn = new SqlConnection(DataPage.Session["LoginSQLConnStr"].ToString());
@@ -288,6 +312,15 @@
             dc.ColumnName = "CheckHistoryData";
             dc.DataType = System.Type.GetType("System.String");
             dt.Columns.Add(dc);
+            // 明细行数: the count of detail rows, matching the last RowNo above.
+            if (NumberDetailRows && !dt.Columns.Contains("DetailCount"))
+            {
+                dc = new DataColumn();
+                dc.ColumnName = "DetailCount";
+                dc.DataType = System.Type.GetType("System.Int32");
+                dt.Columns.Add(dc);
+                dt.Rows[0]["DetailCount"] = dtDetail.Rows.Count;
+            }
           
             // The title is the company name from session state followed by "调拨单".
             dt.Rows[0]["ReportTitle"] = DataPage.Session["LoginCorpName"].ToString() + "调拨单";
